The method audit trail reports the time program, the manual commands, the manual compound names and the visible result columns as single strings. Editing one step of a long time program therefore records the entire program twice, once before and once after, and the reader has to hunt for the one step that differs. Adding or dropping a manual name is just as hard to spot. The audit should name only the entries that were added, dropped or edited. A list whose entries merely changed order should still be reported as a whole, so reordering is not lost.

Today `Changes` ends with four calls such as `change(Txts.ItgResult.TimeProg, ProgStr(a.pps), ProgStr(b.pps))`. Each helper (`ProgStr`, `ManuStr`, `NameStr`, `ClmStr`) concatenates one parenthesised piece per entry into a single string, and the two strings are compared as wholes. The comment above those calls says it outright: one edited item shows the complete list before and after. For a program of a dozen steps, a change to one minimum width leaves an audit entry holding two long strings that differ in a few characters somewhere in the middle. The weakness comes straight from flattening the list before comparing it.

The helpers already produce one clean piece per entry: `(TimeA-TimeB: …)` for a program step, `(style: time1[-time2])` for a manual command, `(time: name)` for a manual name, and `(clm_name[: format])` for a visible column. The natural fix keeps those exact pieces but hands them to the comparison as lists of strings instead of one joined string. A new private helper then decides which pieces differ. The helpers become `ProgItems`, `ManuItems`, `NameItems` and `ClmItems`, each returning `List<string>`. They are private static methods, so renaming them affects nobody outside the class. Keeping the string format per entry means the audit text for a single entry looks exactly like a fragment of what is shown today.

The comparison helper, `listChange`, treats each side as a multiset. It copies `b` into `onlyB`, walks `a`, and removes each piece from `onlyB` with `List<string>.Remove`. That method removes only the first occurrence, so duplicates are counted as often as they appear. Pieces that cannot be removed go into `onlyA`. Whatever is left in `onlyA` appears only on this part's side, and whatever is left in `onlyB` appears only on the other side. These leftovers are then paired by position. Each pair becomes one `change(name, onlyA[i], onlyB[i])`, and any unpaired piece is set against "". The first argument stays this part's value, as in every other `change` call in `Changes`, so the direction of the audit entries does not flip.

I considered comparing by index instead, pairing `a[i]` with `b[i]`. That is simpler, but inserting a step near the top would shift every later index and report the whole tail as changed, which brings back the noise I am trying to remove. The multiset approach reports an insertion as exactly one entry with "" on one side.

Order still matters, though. Result columns are in display order, and the class relies on `Changes(o).Count == 0` inside `Identical` for everything but the column item check. A program whose steps are only reordered would otherwise produce no entries at all, and `Identical` would call it equal. So when both leftover lists are empty, `listChange` falls back to today's behaviour: one `change` with the joined strings of both sides. If the lists are truly equal, the joined strings are equal as well. The existing `change` calls must already skip equal values, since `Identical` depends on an empty result, so no entry is added. If only the order differs, the joined strings differ and the whole list is recorded, just as now.

Take an example with manual names. This part has one name at 3.2 min, "benzene", and the other part has that plus "toluene" at 5. Today the single entry compares "(3.2: benzene)" with "(3.2: benzene)(5: toluene)". With the new helper, "(3.2: benzene)" is matched and removed from `onlyB`, `onlyA` stays empty, and `onlyB` holds "(5: toluene)". The result is one entry, `change(ManuName, "", "(5: toluene)")`.

A second example uses columns. Visible columns "Name" (no format) and "Area" ("F2") are swapped in the other part. Both sides contain "(Name)" and "(Area: F2)", so both leftovers are empty. The fallback records "(Name)(Area: F2)" against "(Area: F2)(Name)", which is exactly today's entry.

An edited entry, for instance a program step whose minimum area changed, leaves the old piece in `onlyA` and the new piece in `onlyB`. They pair into one entry showing just that step before and after. That is the main case the task is about.

Pairing by position among the leftovers is a heuristic. If one step is edited and a new step is inserted in the same change, the old version of the edited step may be paired with the inserted step. The result is then two entries, one of them set against "". The audit still lists every differing piece, just grouped less neatly. I accept that rather than inventing a similarity measure across the formatted strings.

The hidden column behaviour does not change. `ClmItems` still skips columns whose `visible` is false, so a format change on a hidden column produces no audit entry. `Identical` still catches it through its loop over `gvColumnItem.Identical` before it calls `Changes`. The comment in `Identical` names `ClmStr`, so it has to follow the rename. The class summary describes `Changes` as flattening each list into one string, with one audit entry per list. That becomes false and needs rewriting, as do the comment above the four calls and the example in the column helper's comment, which gives "(Name)(Area: F2)" as one string.

What callers notice: the method's audit list can now hold several narrower entries for one list instead of one broad entry, and outside a pure reorder each entry's values are single pieces or "". The labels are unchanged: `TimeProg`, `ItgManual`, `ManuName`, and the result/column-set label. For two fresh parts all four lists are equal, so they contribute nothing, as before. The existing expectation that two new `ItgResult` objects produce three changes should therefore still hold, since those entries come from elsewhere in `Changes`. `Identical` returns false in exactly the same cases as today. Any real difference between the lists leaves at least one unmatched piece, and each piece starts with "(" and so differs from "". A pure reorder falls back to the old whole-string entry.

Nothing in `Read`, `Write` or `From` is touched, so the stored format and the copy path stay exactly as they are. The new helper has to be an instance method because `change` is the inherited instance member that `init_chg` set up. `Math.Max` comes from `System`, which is already imported, and `string.Join` with `ToArray` needs no new import.

A test should pin down several cases. Adding one manual name to a copy yields exactly one `ManuName` entry. Editing one of two program steps yields one `TimeProg` entry whose values are single step strings. Swapping two visible columns yields one entry carrying both whole column strings. Equal parts still yield none of these list entries.

The edge cases I checked are lists with repeated identical entries, where `Remove` matches them one for one, and one side being empty, where every piece of the other side is set against "". A NaN `time2` in a manual command needs no special care, because the comparison works on the formatted strings, and those already print only `time1` in that case.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Holds a method's integration settings and result column layout, and keeps them in step
-    /// across auditing, comparison, copying and storage. Changes flattens each list (time program,
-    /// manual commands, manual names, visible columns) into one string through the static helpers,
-    /// so a change anywhere in a list becomes one audit entry. Identical first compares the result
+    /// across auditing, comparison, copying and storage. Changes turns each list (time program,
+    /// manual commands, manual names, visible columns) into one string per entry through the static
+    /// helpers and records only the entries that were added, dropped or edited, so one edited step
+    /// becomes one audit entry instead of the whole list; a list whose entries only changed order is
+    /// still recorded whole. Identical first compares the result
     /// columns item by item and then requires Changes to report nothing. From copies by writing the
     /// other part into a memory stream and reading it back, so Read and Write also serve as the
     /// copy path and the copy gets new objects for all its lists. The Read and Write layouts must
@@ -49,60 +51,84 @@
             change(Txts.ItgResult.Negtive, a.Negtive, b.Negtive);
             change(Txts.Compounds.Sample + Txts.Compounds.Amount, a.SampleAmount, b.SampleAmount);
             change(Txts.Common.BkgndFile, a.DeductBkgnd, b.DeductBkgnd, BoolValue);
-            // These four lists are compared as whole strings, so one edited item shows the
-            // complete list before and after.
-            change(Txts.ItgResult.TimeProg, ProgStr(a.pps), ProgStr(b.pps));
-            change(Txts.ItgResult.ItgManual, ManuStr(a.mcs), ManuStr(b.mcs));
-            change(Txts.ItgResult.ManuName, NameStr(ManuNames), NameStr(o.ManuNames));
-            change(Txts.ItgResult.Result + ", " + Txts.Common.ColumnSet, ClmStr(Result), ClmStr(o.Result));
-            return l;
+            // These four lists are compared entry by entry, so an edited item shows only that
+            // item before and after, a new item only after and a dropped item only before.
+            listChange(Txts.ItgResult.TimeProg, ProgItems(a.pps), ProgItems(b.pps));
+            listChange(Txts.ItgResult.ItgManual, ManuItems(a.mcs), ManuItems(b.mcs));
+            listChange(Txts.ItgResult.ManuName, NameItems(ManuNames), NameItems(o.ManuNames));
+            listChange(Txts.ItgResult.Result + ", " + Txts.Common.ColumnSet, ClmItems(Result), ClmItems(o.Result));
+            return l;
+        }
+
+        /// <summary>
+        /// Records the entries of two lists that differ, this part's side first as in change.
+        /// Entries found on both sides, counted as often as they occur, are passed over. The rest
+        /// are paired in order, one from each side, and each pair becomes one entry; an entry left
+        /// without a partner is shown against "". Lists holding the same entries in another order
+        /// are recorded whole, as one entry.
+        /// </summary>
+        void listChange(string name, List<string> a, List<string> b)
+        {
+            List<string> onlyB = new List<string>(b);
+            List<string> onlyA = new List<string>();
+            foreach (string s in a)
+                if (!onlyB.Remove(s)) onlyA.Add(s);
+            if (onlyA.Count == 0 && onlyB.Count == 0)
+            {
+                // Equal lists give equal strings and so add no entry; only a new order remains.
+                change(name, string.Join("", a.ToArray()), string.Join("", b.ToArray()));
+                return;
+            }
+            int n = Math.Max(onlyA.Count, onlyB.Count);
+            for (int i = 0; i < n; i++)
+                change(name, i < onlyA.Count ? onlyA[i] : "", i < onlyB.Count ? onlyB[i] : "");
         }
 
         /// <summary>The visible result columns in order, each with its format.</summary>
-        static string ClmStr(List<gvColumnItem> cis)
+        static List<string> ClmItems(List<gvColumnItem> cis)
         {
             // Hidden columns are skipped, so a format change in a hidden column does not show
             // here; Identical still catches it through gvColumnItem.Identical. Visible columns
-            // "Name" with no format and "Area" with format "F2" give "(Name)(Area: F2)".
-            string s = "";
+            // "Name" with no format and "Area" with format "F2" give "(Name)" and "(Area: F2)".
+            List<string> l = new List<string>();
             foreach (gvColumnItem ci in cis)
-                if (ci.visible) s += "(" + ci.clm_name + (string.IsNullOrEmpty(ci.format) ? "" : ": " + ci.format) + ")";
-            return s;
-        }
-
-        static string ProgStr(List<ProgPara> pps)
-        {
-            string s = "";
+                if (ci.visible) l.Add("(" + ci.clm_name + (string.IsNullOrEmpty(ci.format) ? "" : ": " + ci.format) + ")");
+            return l;
+        }
+
+        static List<string> ProgItems(List<ProgPara> pps)
+        {
+            List<string> l = new List<string>();
             // The L, H and T flags are appended only when set; a program step from 1 to 2 with
             // Lock set ends in ", L)".
             foreach (ProgPara p in pps)
-                s += "(" + p.TimeA + "-" + p.TimeB + ": " + p.MinWidth + ", " + p.MinHeight + ", " + p.MinArea + ", "
-                    + p.Drift + ", " + p.Negtive + (p.Lock ? ", L" : "") + (p.Hold ? ", H" : "") + (p.Tail ? ", T" : "") + ")";
-            return s;
-        }
-
-        static string ManuStr(List<ManuCommand> mcs)
-        {
-            string s = "";
+                l.Add("(" + p.TimeA + "-" + p.TimeB + ": " + p.MinWidth + ", " + p.MinHeight + ", " + p.MinArea + ", "
+                    + p.Drift + ", " + p.Negtive + (p.Lock ? ", L" : "") + (p.Hold ? ", H" : "") + (p.Tail ? ", T" : "") + ")");
+            return l;
+        }
+
+        static List<string> ManuItems(List<ManuCommand> mcs)
+        {
+            List<string> l = new List<string>();
             // A NaN time2 marks a command with a single time, which shows only time1; otherwise
             // the span appears as "time1-time2".
             foreach (ManuCommand m in mcs)
-                s += "(" + ItgResultUC.ManuStyleStr(m.style) + ": " + m.time1 + (float.IsNaN(m.time2) ? "" : "-" + m.time2) + ")";
-            return s;
-        }
-
-        static string NameStr(List<ManuName> names)
-        {
-            string s = "";
-            foreach (ManuName n in names) s += "(" + n.time + ": " + n.name + ")";
-            return s;
+                l.Add("(" + ItgResultUC.ManuStyleStr(m.style) + ": " + m.time1 + (float.IsNaN(m.time2) ? "" : "-" + m.time2) + ")");
+            return l;
+        }
+
+        static List<string> NameItems(List<ManuName> names)
+        {
+            List<string> l = new List<string>();
+            foreach (ManuName n in names) l.Add("(" + n.time + ": " + n.name + ")");
+            return l;
         }
 
         public override bool Identical(mPart part)
         {
             if (!base.Identical(part)) return false;
             ItgResult o = part as ItgResult;
-            // The columns are compared here, not through Changes alone, because ClmStr omits
+            // The columns are compared here, not through Changes alone, because ClmItems omits
             // hidden columns and their formats.
             if (Result.Count != o.Result.Count) return false;
             for (int i = 0; i < Result.Count; i++)
